Saving on the Configure Versioning modal works from a feed that has already been released. The configuration it changes and writes back is the one read while the form's controls were being built, and the whole configuration is stored, not just the versioning setting. Anything else saved to that feed's configuration in between is silently put back to its old value. Save should work from the feed's configuration as it stands when the save happens, with the feed still open. An unchanged setting should still cause no write, a missing feed should still give the 404, and the modal should close as before.

The Save handler is a lambda that closes over config, which comes from feed.FeedConfig inside CreateChildControls. The feed itself is declared with using var, so it is disposed as soon as CreateChildControls returns. The lambda needs chkVersioning.Checked to hold the posted value, so it almost certainly runs after the control tree is complete and that method has finished. By then the handler is reading and mutating the configuration of a feed that this page has already let go.

Two things follow from that. The first is a lifetime problem: the handler relies on the configuration object staying usable after its owner is disposed, which nothing here guarantees. The second is about data. Feeds_SetFeedProperty receives the entire configuration as serialized XML, so the handler does not store one flag, it stores every setting as it was when the controls were built. A change to some other setting that lands between that read and the write is overwritten without any sign.

Take a feed whose configuration has VersioningEnabled false and some other setting at A. The postback builds the controls and captures both values. Before the handler runs, another administrator saves the other setting as B. The user has ticked the box, so the present comparison is false against true, the flag is set, and the XML that goes out holds true and A. B is lost. If the handler reads the configuration itself, it gets false and B, and writes true and B.

A second case is the quiet one. If the box is ticked and the captured configuration says false, but somebody else has just enabled versioning, the present code writes the old configuration again, although the stored flag already has the wanted value. Reading at save time compares true with true and writes nothing. The existing comment says the write is skipped when the box was left unchanged, but what is really compared is the box and the configuration, so I want the wording to say that.

The fix is to open the feed a second time when Save runs and keep it open until the write and the cache invalidation are done. I put that in a private method taking the wanted value, because the work then has its own using scope and the lambda is reduced to saving and closing. Extending the life of the first feed instead would mean holding it in a field and finding somewhere to dispose of it, and it would still leave the old configuration as the basis for the write. Storing only the flag would be neater, but the only write used here takes the full configuration.

Opening the feed again means it can be missing the second time, if it is deleted in the meantime. I use the same 404 with the same "Feed not found." text as the form does, so the request ends the same way whichever lookup fails. Without a feed there is nothing to save, and closing the modal as though it had worked would mislead the user. The price is one more lookup per save, which is fine for an administration form.

This narrows the window and does not close it. Two saves that both read before either writes can still overlap, and ruling that out would need a version check or a lock around the stored configuration, which is a much larger matter. It also rests on GetAssetFeed returning current data. If it goes through the feed cache, that is probably still true as long as other writers invalidate the cache as this page does, but it is worth checking.

In CreateChildControls the configuration is then needed only to seed the checkbox, so the local can go and the summary at the top of the file has to mention the second opening. A test should change another setting after the controls are built, run Save with the box toggled, and find both changes stored. It should also confirm that a matching value causes no write or invalidation while the modal still closes, and that a feed deleted before Save gives the 404.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal form that toggles whether an asset feed keeps old file versions after they are
  * overwritten. CreateChildControls loads the feed named by the FeedId query-string argument and
- * seeds a checkbox from its configuration. It also wires a Save button whose handler writes a
- * changed setting back as serialized XML, invalidates the feed cache and closes the modal.
+ * seeds a checkbox from its configuration. It also wires a Save button whose handler opens the
+ * feed again, writes a changed setting back as serialized XML, invalidates the feed cache and
+ * closes the modal.
  */
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -40,8 +41,10 @@
         // A FeedId that matches no asset feed ends the request with a 404 instead of rendering an
         // empty form.
         using var feed = AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
-        var config = feed.FeedConfig;
-        var chkVersioning = new AhCheckboxInput { LabelText = "Versioning enabled", Checked = config.VersioningEnabled };
+
+        // This feed is disposed when the method returns, which is before the Save handler runs, so
+        // its configuration is used only to seed the checkbox and must not be captured below.
+        var chkVersioning = new AhCheckboxInput { LabelText = "Versioning enabled", Checked = feed.FeedConfig.VersioningEnabled };
 
         AhControls.Add(
             this.MainContent,
@@ -52,15 +55,8 @@
                     "Save",
                     () =>
                     {
-                        // Skips the database write and the cache invalidation when the box was
-                        // left unchanged; the modal still closes in both cases.
-                        if (config.VersioningEnabled != chkVersioning.Checked)
-                        {
-                            config.VersioningEnabled = chkVersioning.Checked;
-                            DB.Feeds_SetFeedProperty(this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(config));
-                            FeedCache.Invalidate();
-                        }
-
+                        // The modal closes whether or not there was anything to write.
+                        this.SaveVersioning(chkVersioning.Checked);
                         this.CloseModalWindow(true);
                     }
                 ),
@@ -68,4 +64,24 @@
             )
         );
     }
+
+    /// <summary>
+    /// Stores the versioning setting of the feed. The whole configuration is written back, so it is
+    /// read again here: that keeps any other setting saved since the form's controls were built.
+    /// </summary>
+    private void SaveVersioning(bool versioningEnabled)
+    {
+        // The feed may have been deleted since the controls were built; that is the same 404.
+        using var feed = AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
+        var config = feed.FeedConfig;
+
+        // Skips the database write and the cache invalidation when the feed already has the
+        // requested setting.
+        if (config.VersioningEnabled == versioningEnabled)
+            return;
+
+        config.VersioningEnabled = versioningEnabled;
+        DB.Feeds_SetFeedProperty(this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(config));
+        FeedCache.Invalidate();
+    }
 }
